The archive node collection keeps its members in order, but that order can only grow at the end. There is no supported way to put a node at a given position, place it next to a sibling, change the order, or ask where a node sits. The only way round is the public list, which skips the Parent handling. Please support ordered editing with the same Parent guarantees that adding gives. Also, removing a node that is not a member currently clears its Parent although it still belongs elsewhere; such a removal, including of null, should do nothing.

The class describes itself as an ordered list that keeps each member's Parent link, yet the only way to put a new member in is Add, which ends in this.nodes.Add(node) and so always appends. A caller who needs a node second, or directly after a certain sibling, has no method for it. Nor is there a method that tells where a node is: GetFirstNode walks the list by index, finds the position, and then returns only the node.

What is left to such a caller is the public nodes list. Its own comment warns that changing it directly bypasses the Parent handling. In a collection with a parent, calling nodes.Insert(1, x) gives a tree where x is a child of the owner in one direction only: the list holds it, but x.Parent stays null. A later Add of x to a second owned collection then passes the already-has-parent check, and one node sits in two trees.

Removal has a related fault. Remove(node) calls this.nodes.Remove(node), which silently does nothing when the node is absent, and then resets the Parent whenever the collection has an owner. Take two owners P and Q, with n a child of Q. Asking P's collection to remove n leaves P's list as it was, but n.Parent becomes null while Q's list still holds n. Under the new lines the position is looked up first, the result is -1, and the method returns with n.Parent still Q.

I want the rules for accepting a node to live in one place. Adding is simply inserting at the end, so the null check, the parent check and the attachment move into Insert, and Add becomes Insert(this.Count, node). The alternative is to copy the parent check into a second method, and then the two can drift apart. For Add nothing changes: null still gives an ArgumentNullException for "node", an already attached node still gives the same ArgumentException text, and the index passed is always valid.

Order matters inside Insert. ArrayList.Insert would reject a bad index by itself, but only after setParent has run, which would leave a node claiming an owner whose list does not contain it. So I check the range before touching the node. With three members, index 3 is accepted and appends, while 4 and -1 throw ArgumentOutOfRangeException and the node keeps a null Parent. The parent check also comes before setParent, as it does today.

An example for the normal case: an owned list holds a, b, c, and x has no parent. Today Add gives a, b, c, x, and nothing else is on offer. With Insert(1, x) the list reads a, x, b, c and x.Parent is the owner. InsertBefore(b, x) gives the same result, and InsertAfter(c, x) lands on index 3, which is the append case and therefore has to be permitted.

The sibling-relative methods deserve to exist because positions in an archive are mostly meaningful relative to another node, and working out the index by hand invites off-by-one mistakes. They need a reference that really is a member. If it is not, I prefer an ArgumentException to a quiet append, because a node landing at the end when somebody asked for it beside another is hard to notice later. A null reference gives ArgumentNullException.

Reordering cannot be built by callers from removal and insertion without passing through a state where the node has no parent. Move therefore works on the list directly and leaves Parent alone. The meaning of the target index has to be fixed, since two readings are common. I take it as the position the node has when the move is finished. Moving from 0 to 2 in a, b, c gives b, c, a; moving from 2 to 0 gives c, a, b.

With that reading, taking the node out and inserting it at toIndex is correct in both directions without any adjustment. Both indexes must name existing positions, so with three members 3 is refused as a target here even though Insert accepts it. Both checks run before the node is taken out, so a refused move loses nothing. Equal indexes return early and leave the list untouched, which also spares a caller who is enumerating at that moment.

Using Insert on a node that is already in the same owned collection is refused, because it has a parent. I think that is right: it is the rule Add applies, and Move is the method that expresses the intention. In a collection without an owner there is no such check, so the same node may appear twice, just as repeated calls to Add allow today.

For lookups, IndexOf by name takes over the loop from GetFirstNode, and GetFirstNode becomes a thin step on top of it. It still returns the first match in list order and null when no name matches. For names a, b, b, asking for b gives index 1 and the node stored there; asking for z gives -1 and hence null. IndexOf by node hands over to ArrayList.IndexOf, which applies the same equality that ArrayList.Remove uses, so Remove still picks the same entry.

One consequence of the new Remove needs stating. Today, removing null from an owned collection fails with a NullReferenceException when setParent is called on it, while a collection without an owner ignores it. With the lookup first, null is normally not found and both kinds ignore it. I accept that, since it is the same rule as for any other non-member. The callers I know of go through a copy of the child list and remove nodes from it, so they probably pass members only and should see no difference.

I leave the index setter's behaviour as it is. It attaches the new node without checking for an existing parent, and its comment says so openly; tightening that could break assignments that work today and is a separate decision. The comment only compares itself with Add, though, so it should mention Insert as well. The class summary and the warning on nodes likewise need to cover inserting and moving, otherwise they describe only part of the contract.

Tests should pin insertion at 0, in the middle and at Count, with the resulting order and Parent each time, and show that a rejected index or an attached node leaves both list and node unchanged. Move needs both directions, equal indexes and out-of-range values, with Parent unchanged throughout. The P and Q removal case belongs there too, checking that n stays in Q's list with Q as Parent. Finally, the existing Add exceptions and the first-match behaviour of GetFirstNode should be asserted, since both now run through shared code.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of archive nodes that, when created with a parent node, also maintains each
- * member's Parent link: adding sets it and refuses a node that already has one, while removing,
- * replacing or clearing resets it to null. Collections created without a parent act as plain lists
+ * member's Parent link: adding or inserting sets it and refuses a node that already has one, while
+ * removing, replacing or clearing resets it to null and moving leaves it alone. Collections
+ * created without a parent act as plain lists
  * that never touch Parent, which lets GetNodes, Copy and search helpers hold nodes that already
  * belong to a tree. Lookup by name returns the first match in list order; cloning is split into
  * Clone and Clone(parent) so each kind of collection keeps its kind.
@@ -18,8 +19,8 @@
 		public ArchiveNodeCollection() : this((ArchiveNode) null) {}
 
 		/// <summary>
-		/// Public, so code that changes it directly bypasses the Parent handling done by Add and
-		/// Remove.
+		/// Public, so code that changes it directly bypasses the Parent handling done by Add,
+		/// Insert and Remove.
 		/// </summary>
 		public ArrayList nodes = new ArrayList();
 
@@ -43,20 +44,32 @@
 
 		public ArchiveNode GetFirstNode(string name)
 		{
-			ArchiveNode retVal = null;
+			int index = IndexOf(name);
+			return (index < 0) ? null : (ArchiveNode) this.nodes[index];
+		}
+
+		/// <summary>
+		/// Position of the first node with the name, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
 			int count = this.Count;
-			
+
 			for (int i = 0; i < count; i++)
 			{
 				ArchiveNode currentNode = (ArchiveNode) this.nodes[i];
-				if (currentNode.Name == name)
-				{
-					retVal = currentNode;
-					break;
-				}
-			}
-
-			return retVal;
+				if (currentNode.Name == name) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the node, or -1 when it is not in this collection.
+		/// </summary>
+		public int IndexOf(ArchiveNode node)
+		{
+			return this.nodes.IndexOf(node);
 		}
 
 		/// <summary>
@@ -86,16 +99,7 @@
 
 		public void Add(ArchiveNode node)
 		{
-			if (node == null) throw new ArgumentNullException("node");
-			
-			// The parent check comes before the node is added, so a node that already has a parent
-			// is not put in the list when an exception is thrown.
-			if (m_Parent != null)
-			{
-				if( node.Parent!= null) throw new ArgumentException("node already has parent ["+node.Path+"]");
-				node.setParent(m_Parent);
-			}
-			this.nodes.Add(node);
+			Insert(this.Count, node);
 		}
 	
 		public void Add(string nodeName, string nodeValue)
@@ -105,7 +109,11 @@
 	
 		public void Remove(ArchiveNode node)
 		{
-			this.nodes.Remove(node);
+			// A node that is not a member may belong to another tree, so its Parent is left alone.
+			int index = IndexOf(node);
+			if (index < 0) return;
+
+			this.nodes.RemoveAt(index);
 			if (m_Parent != null) node.setParent(null);
 		}
 
@@ -136,6 +144,69 @@
 		}
 
 		/// <summary>
+		/// Puts the node at index and shifts the later ones; an index equal to Count appends.
+		/// </summary>
+		public void Insert(int index, ArchiveNode node)
+		{
+			if (node == null) throw new ArgumentNullException("node");
+
+			// All checks come before the node is attached, so neither the list nor the node is
+			// changed when an exception is thrown.
+			if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+			if (m_Parent != null)
+			{
+				if( node.Parent!= null) throw new ArgumentException("node already has parent ["+node.Path+"]");
+				node.setParent(m_Parent);
+			}
+			this.nodes.Insert(index, node);
+		}
+
+		public void Insert(int index, string nodeName, string nodeValue)
+		{
+			Insert(index, new ArchiveNode(nodeName, nodeValue));
+		}
+
+		public void InsertBefore(ArchiveNode reference, ArchiveNode node)
+		{
+			Insert(GetMemberIndex(reference, "reference"), node);
+		}
+
+		public void InsertAfter(ArchiveNode reference, ArchiveNode node)
+		{
+			Insert(GetMemberIndex(reference, "reference") + 1, node);
+		}
+
+		/// <summary>
+		/// Changes the order only, Parent is not touched; toIndex is the position the node has once
+		/// the move is done.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= this.Count) throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= this.Count) throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex) return;
+
+			object node = this.nodes[fromIndex];
+			this.nodes.RemoveAt(fromIndex);
+			this.nodes.Insert(toIndex, node);
+		}
+
+		public void Move(ArchiveNode node, int toIndex)
+		{
+			Move(GetMemberIndex(node, "node"), toIndex);
+		}
+
+		private int GetMemberIndex(ArchiveNode node, string paramName)
+		{
+			if (node == null) throw new ArgumentNullException(paramName);
+
+			int index = IndexOf(node);
+			if (index < 0) throw new ArgumentException("node is not in this collection", paramName);
+
+			return index;
+		}
+
+		/// <summary>
 		/// Shallow and ownerless: the returned list holds the same node objects, which keep their
 		/// current Parent.
 		/// </summary>
@@ -155,8 +226,8 @@
 			}
 			set 
 			{
-				// The replaced node is detached and the new one attached; unlike Add, the new
-				// node's existing parent is not checked.
+				// The replaced node is detached and the new one attached; unlike Add and Insert,
+				// the new node's existing parent is not checked.
 				if (m_Parent != null) this[index].setParent(null);
 				if (m_Parent != null) value.setParent(m_Parent);
 				nodes[index] = value;
